HandPay logs database errors and hides them from its callers. When looking up a ticket's handpay breaks, the answer is NotFound, the same as for a ticket that has no handpay, and the returned parameters may be half filled. Writing the play session onto a ticket likewise gives a plain false for both an unknown ticket and a failure. Callers should be able to tell a missing row from a failure in both operations, and a failed lookup should hand back no partial data. DB_SetTicketPlaySessionId must keep its signature and its true/false answers.

The two operations here deal with money already promised to a customer: one decides whether a ticket's handpay can still be paid, the other ties the ticket to the play session which that payment opened. Both catch every exception, log it and carry on with an ordinary-looking answer. The log knows that something broke, but the code that asked does not.

For the lookup, that ordinary answer is HandpayStatus.NotFound. The purpose comment says so plainly: NotFound when no handpay has that ticket or on a database error. Those are very different facts. The first is a stable statement about the data, and a cashier can act on it. The second says nothing about the ticket at all, and the right response is probably to roll back and try again.

It matters more because the work runs on the caller's SqlTransaction. Some SQL Server errors, a deadlock victim being the usual example, roll the transaction back on the server. A caller told NotFound may reasonably continue with other work on a transaction that is no longer usable. Giving failure its own answer lets it stop at the right point.

The cause is simply that HandpayStatus has no value for failure, so the path after the catch borrows NotFound. I add Error = 3 and return it there. The existing members keep their numbers 0, 1 and 2, so anything that stores or compares them numerically is unaffected. NotFound then means only what its name says.

I considered leaving GetTicketHandpayStatus as it is and putting the richer answer in a second lookup method. That would keep the misleading answer in the place people already call, and two lookups that differ only in honesty are a poor thing to choose between. The payment code in CountRBusinessLogic refuses the ticket whenever the status is != HandPay.HandpayStatus.NotDone, so Error is refused there exactly as NotFound is now. Any other caller that compares with NotFound or switches over the enum still has to be checked, since a failure no longer takes that branch.

Take a ticket whose handpay row has NULL in HP_AMOUNT. That column has no ISNULL default, so reading it throws. Under the present lines the exception is logged and the caller gets NotFound, although the handpay is sitting in the table. Under the new lines the exception is still logged and the caller gets Error. A ticket with no handpay row at all gives NotFound before and after.

The same example shows the second half of the problem. The present comment on Params admits that after an error during the reads it can be partly filled. With the NULL amount, some fields hold real values and the rest hold defaults, and nothing marks where one ends and the other begins. I therefore assign a fresh HandpayRegisterOrCancelParameters just before returning Error. After that the rule is short: Params carries handpay data for NotDone and Done, and is a default object otherwise.

The reset goes after the catch, following the call to Log.Exception, so logging comes first as it does today. The assignment before the try stays, because the out parameter must be set on the NotFound path as well. Reading into a local object and assigning it to Params only on success would also work, but it would mean touching every field read for the same result, so I prefer the single assignment.

The write needs a different treatment. DB_SetTicketPlaySessionId returns a Boolean, and the payment code negates it directly in an if. Changing the return type would break that call, and a Boolean has no room for a third answer. So I keep the method with its exact signature and move the work into DB_LinkTicketToPlaySession, which returns a small enum, TicketPlaySessionResult, with Linked, TicketNotFound and Error. The Boolean method returns true only for Linked.

The row count decides between them. Today the test is ExecuteNonQuery() == 1, so 1 gives true and everything else gives false. In the new method 1 gives Linked and 0 gives TicketNotFound. Any other count gives Error. That last case is not purely theoretical: a connection with NOCOUNT on reports -1, and a trigger on the table can raise the reported number. In neither case can I say that the ticket is missing, so calling it TicketNotFound would repeat the very confusion I am removing.

Checking this with values: an unknown ticket updates 0 rows, so DB_SetTicketPlaySessionId gives false now and false afterwards, while DB_LinkTicketToPlaySession gives TicketNotFound. If the command times out, the Boolean is false before and after, and the new method gives Error. With one row changed, the Boolean is true both ways and the new answer is Linked. No input turns an old true into false or the reverse.

I did think about a single enum shared by both operations, since NotFound and Error would appear in each. HandpayStatus describes the state of a handpay, though, and NotDone or Done would be meaningless as the outcome of a write to a ticket. Letting the exceptions through would also separate the cases, but the callers probably have no handling for that, and it would go against how both methods behave today. Two narrow enums are easier to read at the call site.

Several comments become false and have to move with the code. The header says a caller cannot tell a missing row from a failure, the lookup's purpose line gives NotFound for a database error, the note on NULL columns says the method answers NotFound, and the remark on Params describes the partly filled object. Each of them should describe the new answers, because these comments are where the next reader learns what the results mean.

Tests should pin the distinction on both sides. For the lookup: a ticket without a handpay gives NotFound, a row with NULL in HP_AMOUNT gives Error, and in both cases Params equals a newly created object field by field. For the write: an existing ticket gives Linked, an unknown one TicketNotFound, and a failing command Error, with DB_SetTicketPlaySessionId giving true, false and false for the same three. A check that the numbers of NotDone, Done and NotFound have not moved is cheap and worth having.

@@ -1,10 +1,11 @@
 /*
  * Looks up the newest handpay row tied to a ticket, copies it into a
  * HandpayRegisterOrCancelParameters, and sorts it by its masked status; it also writes a play
- * session id onto a ticket row. Both methods run on the caller's SqlTransaction and commit
- * nothing. Both log database errors and then swallow them, answering NotFound or false, so a
- * caller cannot tell a missing row from a failure. GetTicketHandpayStatus fills Params whether it
- * returns NotDone or Done.
+ * session id onto a ticket row. Every method runs on the caller's SqlTransaction and commits
+ * nothing. Errors are logged and not rethrown: GetTicketHandpayStatus and
+ * DB_LinkTicketToPlaySession answer Error for them, which keeps a failure apart from a missing
+ * row, while DB_SetTicketPlaySessionId answers false for both. GetTicketHandpayStatus fills Params
+ * only when it returns NotDone or Done; on NotFound and Error Params is a default object.
  */
 using System;
 using System.Data;
@@ -23,13 +24,25 @@
     {
       NotDone = 0,
       Done = 1,
-      NotFound = 2
+      NotFound = 2,
+      // The lookup itself failed, so nothing is known about the handpay of the ticket.
+      Error = 3
     } // HandpayStatus
+
+    // Outcome of tying a ticket to the play session that the payment of its handpay opened.
+    public enum TicketPlaySessionResult
+    {
+      Linked = 0,
+      TicketNotFound = 1,
+      // The write failed, or it reported a row count that proves neither of the other two.
+      Error = 2
+    } // TicketPlaySessionResult
 
     //------------------------------------------------------------------------------
     // PURPOSE : The handpay of a ticket: NotDone while its status (HP_STATUS & MASK_STATUS) is still PENDING (not
     //           paid, expired, voided nor automatically paid), Done otherwise; NotFound when no handpay has that
-    //           ticket or on a database error. Params holds the handpay's data.
+    //           ticket; Error when the lookup failed, in which case the handpay may well exist. Params holds the
+    //           handpay's data on NotDone and Done, and only default values on NotFound and Error.
     //
     public static HandpayStatus GetTicketHandpayStatus(Ticket Ticket, out Handpays.HandpayRegisterOrCancelParameters Params, SqlTransaction Trx)
     {
@@ -37,8 +50,8 @@
       Int32 _status;
 
       // Params is created before the try so the out parameter is set on every path. On NotFound it
-      // stays a fresh default object; after an error during the reads below it can be partly
-      // filled.
+      // stays a fresh default object; after an error during the reads below it is replaced by a new
+      // one, so the caller never sees it partly filled.
       Params = new Handpays.HandpayRegisterOrCancelParameters();
 
       try
@@ -52,7 +65,7 @@
         _sb.AppendLine("       , HP_AMOUNT                                         ");
         // The ISNULL defaults let the reads below use GetString and Convert without DBNull checks.
         // HP_ID, HP_TYPE, HP_DATETIME and HP_AMOUNT have no default, so a NULL in any of them
-        // throws and the method answers NotFound.
+        // throws and the method answers Error.
         _sb.AppendLine("       , ISNULL(HP_TERMINAL_ID, 0)                         ");
         _sb.AppendLine("       , ISNULL(HP_TE_NAME, '')                            ");
         _sb.AppendLine("       , ISNULL(HP_TE_PROVIDER_ID, '')                     ");
@@ -117,14 +130,28 @@
         Log.Exception(_ex);
       }
 
-      // Reached only after a logged exception.
-      return HandpayStatus.NotFound;
+      // Reached only after a logged exception. The reads may have stopped halfway, so whatever they
+      // left in Params is dropped.
+      Params = new Handpays.HandpayRegisterOrCancelParameters();
+
+      return HandpayStatus.Error;
     } // GetTicketHandpayStatus
 
     //------------------------------------------------------------------------------
     // PURPOSE : Ties a ticket to the play session that the payment of its handpay opened (TI_CREATED_PLAY_SESSION_ID).
+    //           True only when the ticket was tied; false covers both an unknown ticket and a failure, which
+    //           DB_LinkTicketToPlaySession tells apart.
     //
     public static Boolean DB_SetTicketPlaySessionId(Int64 TicketId, Int64 PlaySessionId, SqlTransaction Trx)
+    {
+      return DB_LinkTicketToPlaySession(TicketId, PlaySessionId, Trx) == TicketPlaySessionResult.Linked;
+    } // DB_SetTicketPlaySessionId
+
+    //------------------------------------------------------------------------------
+    // PURPOSE : Same write as DB_SetTicketPlaySessionId, with the reason when it does not succeed: TicketNotFound
+    //           when no ticket has that id, Error when the write failed or its row count cannot be trusted.
+    //
+    public static TicketPlaySessionResult DB_LinkTicketToPlaySession(Int64 TicketId, Int64 PlaySessionId, SqlTransaction Trx)
     {
       try
       {
@@ -133,9 +160,20 @@
           _cmd.Parameters.Add("@pTicketId", SqlDbType.BigInt).Value = TicketId;
           _cmd.Parameters.Add("@pPlaySessionId", SqlDbType.BigInt).Value = PlaySessionId;
 
-          // True only when exactly one ticket row changed; an unknown TicketId updates 0 rows and
-          // gives false.
-          return _cmd.ExecuteNonQuery() == 1;
+          // Linked only when exactly one ticket row changed; an unknown TicketId updates 0 rows.
+          switch (_cmd.ExecuteNonQuery())
+          {
+            case 1:
+              return TicketPlaySessionResult.Linked;
+
+            case 0:
+              return TicketPlaySessionResult.TicketNotFound;
+
+            default:
+              // For example -1 when the connection has NOCOUNT on: the count does not say whether
+              // the ticket exists, so it is not reported as missing.
+              return TicketPlaySessionResult.Error;
+          }
         }
       }
       catch (Exception _ex)
@@ -144,7 +182,7 @@
       }
 
       // Reached only after a logged exception.
-      return false;
-    } // DB_SetTicketPlaySessionId
+      return TicketPlaySessionResult.Error;
+    } // DB_LinkTicketToPlaySession
   } // HandPay
 }
